An attachments unpacking service can be tied to only one department today, because registration keys it by its single SupportDepartmentType. When two departments need the same unpacking, someone has to write a second service class that differs only in that property.

Let a service optionally declare further departments, so that containers of all of them are routed to it. Services that declare nothing extra must behave as they do now. Two services claiming the same department must still fail with NotSupportedException, naming the department they clash on. A service that repeats one of its own departments is not a clash.

InitFactory walks the injected IAttachmentsUnpackingServiceDep objects and makes exactly one dictionary entry for each, under its SupportDepartmentType. The dictionary itself has no trouble with one object standing under several keys. The restriction comes only from the loop, which reads a single property and adds once. Registering the same class twice is no way round it, because both instances would report the same SupportDepartmentType and the second would hit the NotSupportedException. What remains is a near-empty second class per extra department, which is the awkwardness I want to remove.

I need somewhere for a service to state its other departments. Changing SupportDepartmentType into a collection would break every existing implementer, so I leave that contract alone and add an optional one beside it: IAttachmentsUnpackingServiceMultiDep, which extends IAttachmentsUnpackingServiceDep with AdditionalDepartmentTypes. Extending the existing interface means such a service still has a main department. It must still be registered as IAttachmentsUnpackingServiceDep, since that is the type InitFactory receives, and I say so in the interface comment. The program registers the factory with AddScoped behind IAttachmentsUnpackingServiceFactory, and that registration needs no change.

I also considered a constructor setting that maps departments to services. It would move the knowledge of what a service supports away from the service, whereas the present code asks the service itself. An optional interface keeps to that pattern, and a type test is enough to find it. The small helper GetDepartmentTypes gathers the main department and any additional ones, and the loop then runs its existing check and Add for each department instead of once for each service.

Take a service A with main department X and additional department Y. Under the present lines the dictionary ends up with X pointing to A and nothing else, so a lookup for Y finds no entry. Under the new lines it holds X and Y, both pointing to the same A object. For a service B that implements only the old interface with department Z, the helper returns a set with Z alone, so B gets one entry, just as it does today.

Now let A cover X and Y while a separate service C has Y as its main department. That is a real conflict, and the existing check catches it whichever of the two comes first. The message has to change its source, though: it prints SupportDepartmentType.Name, which would say X if C came first and A then failed on Y. I print the name of the department being added, so it says Y in both orders. For services with a single department that is the same value as before, so their text does not change.

A service might also list its own main department among the additional ones, or list one twice. Without care the second Add for the same object would look like a duplicate registration. Collecting into a HashSet removes such repeats within one service. I do not relax the check by comparing service references, because then the same instance injected twice would pass silently, and today it is rejected. The HashSet uses the type's default equality, as the dictionary does, so the two agree on what counts as the same department. AdditionalDepartmentTypes must not be null, as UnionWith throws ArgumentNullException on it; an empty collection is fine, and the comment states this.

The header comment and the summary on the dictionary both need a word about the new case. Tests should pin down that containers of the main and an additional department both reach the same service, that a repeated department inside one service constructs cleanly, that a clash on an additional department throws NotSupportedException with that department's name in either order, and that the same single-department service supplied twice still throws.

@@ -1,7 +1,8 @@
 /*
  * Routes attachment unpacking for a container to the one service registered for the container's
  * department. The constructor receives every IAttachmentsUnpackingServiceDep, keys each by its
- * SupportDepartmentType and casts it to IAttachmentsUnpackingService, so each registered object
+ * SupportDepartmentType, and also by its AdditionalDepartmentTypes if it implements
+ * IAttachmentsUnpackingServiceMultiDep, and casts it to IAttachmentsUnpackingService, so each registered object
  * must implement both interfaces. UnpackAttachments then looks up the container's Department and
  * delegates to that service.
  */
@@ -14,11 +15,23 @@
 
 namespace EdoHandler.MessageHandler.Preparer.AttachmentsUnpacking
 {
+    /// <summary>
+    /// Optional extension for an unpacking service that serves more than one department.
+    /// The service is still registered as IAttachmentsUnpackingServiceDep.
+    /// </summary>
+    public interface IAttachmentsUnpackingServiceMultiDep : IAttachmentsUnpackingServiceDep
+    {
+        /// <summary>
+        /// Departments served besides SupportDepartmentType. May be empty, must not be null.
+        /// </summary>
+        IEnumerable<DepartmentType> AdditionalDepartmentTypes { get; }
+    }
+
     public class AttachmentsUnpackingServiceFactory : IAttachmentsUnpackingServiceFactory
     {
         /// <summary>
         /// Filled only in the constructor and only read afterwards; it holds at most one service
-        /// per department.
+        /// per department, but the same service may stand under several departments.
         /// </summary>
         private readonly IDictionary<DepartmentType, IAttachmentsUnpackingService> _attachmentsUnpackingServices = 
             new Dictionary<DepartmentType, IAttachmentsUnpackingService>();
@@ -45,19 +58,33 @@
         private void InitFactory(IEnumerable<IAttachmentsUnpackingServiceDep> attachmentsUnpackingServices)
         {
             foreach (var attachmentsUnpackingServiceDep in attachmentsUnpackingServices)
+            foreach (var departmentType in GetDepartmentTypes(attachmentsUnpackingServiceDep))
             {
                 // A second service for the same department makes construction fail with
                 // NotSupportedException instead of replacing the first one.
-                if (_attachmentsUnpackingServices.ContainsKey(attachmentsUnpackingServiceDep
-                    .SupportDepartmentType))
+                if (_attachmentsUnpackingServices.ContainsKey(departmentType))
                     throw new System.NotSupportedException(
-                        $"При инициализации фабрики [IAttachmentsUnpackingServiceFactory] произошло дублирование по департаменту с именем [{attachmentsUnpackingServiceDep.SupportDepartmentType.Name}]");
+                        $"При инициализации фабрики [IAttachmentsUnpackingServiceFactory] произошло дублирование по департаменту с именем [{departmentType.Name}]");
 
                 // The cast throws InvalidCastException if a registered dependency does not also
                 // implement IAttachmentsUnpackingService.
-                _attachmentsUnpackingServices.Add(attachmentsUnpackingServiceDep.SupportDepartmentType,
+                _attachmentsUnpackingServices.Add(departmentType,
                     (IAttachmentsUnpackingService)attachmentsUnpackingServiceDep);
             }
         }
+
+        /// <summary>
+        /// All departments of one service, each listed once: a department repeated inside
+        /// the same service is not a duplicate registration.
+        /// </summary>
+        private static IEnumerable<DepartmentType> GetDepartmentTypes(
+            IAttachmentsUnpackingServiceDep attachmentsUnpackingServiceDep)
+        {
+            var departmentTypes = new HashSet<DepartmentType> { attachmentsUnpackingServiceDep.SupportDepartmentType };
+            if (attachmentsUnpackingServiceDep is IAttachmentsUnpackingServiceMultiDep multiDep)
+                departmentTypes.UnionWith(multiDep.AdditionalDepartmentTypes);
+
+            return departmentTypes;
+        }
     }
 }
